When a character's training queue is paused, its items have no start or finish dates. The skills view then shows no overall queue length or speed, and the rows have no training time, although the points still needed and the character's training rate are known. Please show estimated times for such items and for the queue as a whole, and let a row be recognised as an estimate. If a queue mixes dated and undated items, its length and speed should cover the same items. Fully dated queues must keep today's figures, and characters without a usable training rate should get no estimate.

The gap sits in how the queue summary decides whether it has anything to say. The loop narrows `startTime` and `finishTime` from the dates on each item, and afterwards `QueueLength` and `QueueSpeed` are filled only if `startTime` has moved below `DateTime.MaxValue`. An item without a start date never moves it. A queue made only of such items, which is probably what a paused queue looks like, therefore reports its size and nothing else.

The rows have the same gap. In the `SkillQueueNode` constructor, the branch for an item without a start date sets `StartDuration` to `TimeSpan.MaxValue` and leaves `EndDuration` null. Yet just above it, `TrainingSpeed` has been given the sum of the two attribute values, and the comment there says this sum stays as the speed for exactly these items. Dated items overwrite it with points divided by minutes, so the field is already meant as points per minute in both cases. The ingredients for an estimate are present and unused.

The missing ingredient is the number of points left, and the constructor has that too, only inside the dated branch: `levelRange - (int)dummyProgress`. I want it worked out once, ahead of the branch, and kept on the row as `PointsToGo`. The dated branch then divides the same number by the same span as before, so its speed does not move. The undated branch divides it by the attribute speed to get a duration.

Take a row whose level runs from 40,000 to 220,000 points, with 100,000 already trained and a speed of 30 points per minute. Its progress is 60,000 of 180,000, so 120,000 points remain. Today its `EndDuration` is null. With the estimate it becomes 4,000 minutes, or 2 days, 18 hours and 40 minutes. `StartDuration` stays at `TimeSpan.MaxValue`, because a paused item has no known start and that value is what sorts it last.

Suppose the next row is the following level of the same skill, from 220,000 to 1,120,000 points. The current points lie below its start, so `Math.Max` holds progress at 0 and the full 900,000 remain, which is 30,000 minutes. The two rows do not count any points twice, because each measures only from its own level start. For this queue the length and speed are null today. Afterwards the length is 34,000 minutes, or 23 days, 14 hours and 40 minutes, and the speed is 1,020,000 over 34,000, which is 30.

For the points of an undated item I could keep the present formula, `LevelEndSp` minus `TrainingStartSp`. I prefer `PointsToGo`, because the queue's time is the sum of the row times and those are built from it. If the points came from a different subtraction than the minutes, the overall speed could drift away from the speed shown on every row. A side effect is that `TrainingStartSp` is no longer read for undated items, so a missing value there no longer throws. Dated items still need both fields.

A queue that mixes dated and undated items exposes a second awkwardness. Today every item adds its points to `totalSp`, but only dated items stretch the time span. With one dated item of 90,000 points over two days and one undated item of 90,000 points, the speed comes out as 180,000 over 2,880 minutes, or 62.5, which is twice the rate of the dated item. The length is two days, as if the second item did not exist.

Adding the estimated time to the dated span settles both. If the undated item trains at 30 points per minute, it needs 3,000 minutes, so the queue takes 5,880 minutes, or 4 days and 2 hours, and the speed is about 30.6. This is a visible change for mixed queues, and an intended one. I keep the dated span as finish minus start, without rebuilding it from the rows, so a fully dated queue goes through the same arithmetic as now.

The speed can be zero. That is probably the case for a character with no stored attributes, since the attribute values then fall back to 0. Dividing by it would give an infinite number of minutes, and `TimeSpan.FromMinutes` throws on that, which would take the whole refresh down. So the estimate has to be able to say "unknown", and a nullable `TimeSpan` does that in the same way `EndDuration` already does.

A level that is already complete should not get an estimate either. If the trained points exceed the end of the level, the remaining number is negative, and an estimate would yield a negative time. I treat zero or fewer points the same as an unknown speed: no duration. Such a row looks as it does today, and the summary skips it. I do not clamp `PointsToGo` itself, because the dated branch divides it by the span and clamping would quietly alter the speed of a dated row in that state.

An undated item without an estimate should then add neither points nor time. In the mixed example with an unknown speed, the length stays at two days and the speed becomes 31.25 instead of 62.5, which is the real rate of the part being measured. A queue that is entirely undated and has no estimate keeps its null length and speed, because neither the dated span nor the estimated time gives it a length.

Rows need a way to tell a computed time from one backed by dates. Until now a null `EndDuration` may have served as that hint, so I add `IsEstimated`, which is true only when an estimate was actually made. The loop uses the same flag to decide whether to add the row's time, so row and summary cannot disagree about which items count. The skills pane binds to the presenter's `SkillsViewModel`, so the new totals arrive through properties it already has. Whether any display code treats a null `EndDuration` as the sign of a paused item still has to be checked.

I considered giving undated items invented dates, starting now and chained one after another, so that the existing date code would handle them. That would be less work in the summary, but `StartDate` and `FinishDate` on the row are copied from the queue item, and filling them would present a paused queue as a running one. The dated branch also moves progress forward with elapsed time, which is wrong for a skill that is not training. Keeping the estimate in durations alone avoids both problems.

Tests should pin the two-row paused example with its 4,000 and 30,000 minutes and the total speed of 30, as well as the mixed queue at 5,880 minutes. A zero speed and a completed level should each give a null `EndDuration` and a false `IsEstimated`, without an exception. A fully dated queue should be compared field by field against today's values: 90,000 points over two days must still give 31.25. The duration calculation is a small static method, so its limits can be tested without building a queue item.

@@ -211,6 +211,9 @@
 			DateTime startTime = DateTime.MaxValue;
 			DateTime finishTime = DateTime.MinValue;
 			long     totalSp    = 0;
+			// Training time of the items without dates, as estimated by their rows. A paused queue
+			// consists only of such items.
+			TimeSpan estimatedTime = TimeSpan.Zero;
 			// loop queue
 			foreach (SkillQueueItemModel item in skillQueue)
 			{
@@ -218,22 +221,43 @@
 				SkillModel    ownedSkill = characterSkills[item.SkillId];
 				if (item.StartDate < startTime) startTime = item.StartDate!.Value;
 				if (item.FinishDate > finishTime) finishTime = item.FinishDate!.Value;
-				// LevelEndSp and TrainingStartSp are read with .Value, so every queue item must
-				// carry both.
-				totalSp += item.LevelEndSp!.Value - item.TrainingStartSp!.Value;
 				SkillQueueNode node = new(item, ownedSkill.Skillpoints, skillType, attributes);
 				queue.Add(node);
+				if (item.StartDate.HasValue)
+				{
+					// LevelEndSp and TrainingStartSp are read with .Value, so every dated item must
+					// carry both.
+					totalSp += item.LevelEndSp!.Value - item.TrainingStartSp!.Value;
+				}
+				else if (node.IsEstimated)
+				{
+					// Points and time are added together, so the queue speed always covers the same
+					// items as the queue length. An undated item without an estimate adds neither.
+					totalSp       += node.PointsToGo;
+					estimatedTime += node.EndDuration!.Value;
+				}
 			}
 
 			model.SkillQueue = queue;
 			model.QueueSize  = queue.Count;
-			// If no item had a start date, startTime is still MaxValue and the length and speed
-			// stay null. Otherwise the speed is points per minute: 90,000 points over two days, or
-			// 2,880 minutes, gives 31.25.
+			// The dated items span from the first start to the last finish. If no item had a start
+			// date, startTime is still MaxValue and there is no such span.
+			TimeSpan? queueLength = null;
 			if (startTime < DateTime.MaxValue)
 			{
-				model.QueueLength = finishTime - startTime;
-				model.QueueSpeed = (float) (totalSp / model.QueueLength!.Value.TotalMinutes);
+				queueLength = finishTime - startTime;
+			}
+			// The undated items are taken to train one after another, following the dated ones.
+			if (estimatedTime > TimeSpan.Zero)
+			{
+				queueLength = (queueLength ?? TimeSpan.Zero) + estimatedTime;
+			}
+			// With neither dates nor estimates the length and speed stay null. Otherwise the speed
+			// is points per minute: 90,000 points over two days, or 2,880 minutes, gives 31.25.
+			if (queueLength.HasValue)
+			{
+				model.QueueLength = queueLength;
+				model.QueueSpeed = (float) (totalSp / queueLength.Value.TotalMinutes);
 			}
 			
 		}
@@ -388,6 +412,15 @@
 	public double?        TrainingSpeed;
 	public TimeSpan?      StartDuration;
 	public TimeSpan?      EndDuration;
+	/// <summary>
+	/// True when EndDuration is worked out from the attributes because the item has no start date,
+	/// as in a paused queue.
+	/// </summary>
+	public bool           IsEstimated;
+	/// <summary>
+	/// Points missing to the end of this level; zero or less when the level is already complete.
+	/// </summary>
+	internal int          PointsToGo;
 	public string         Primary;
 	public string         Secondary;
 
@@ -429,8 +462,10 @@
 		int levelRange = item.LevelEndSp.Value - item.LevelStartSp.Value;
 		float dummyProgress = Math.Max(CurrentSp - item.LevelStartSp.Value, 0);
 		LevelProgrss =  dummyProgress / levelRange;
-		// This sum of attribute values stays as the speed only for items without a start date;
-		// dated items overwrite it below.
+		PointsToGo   = levelRange - (int)dummyProgress;
+		// This sum of attribute values is the speed in points per minute. It stays only for items
+		// without a start date, whose duration is estimated from it; dated items overwrite it
+		// below.
 		TrainingSpeed = leftAttributeValue + rightAttributeValue;
 		if (StartDate.HasValue)
 		{
@@ -456,14 +491,16 @@
 
 			// The speed becomes points still to go divided by the span in minutes; 156,000 points
 			// over 2,600 minutes gives 60.
-			int dummyPointsToGo = levelRange - (int)dummyProgress;
-			TrainingSpeed = dummyPointsToGo / (FinishDate.Value - StartDate.Value).TotalMinutes;
+			TrainingSpeed = PointsToGo / (FinishDate.Value - StartDate.Value).TotalMinutes;
 		}
 		else
 		{
-			// An undated item sorts as starting as late as possible, and its EndDuration stays
-			// null.
+			// An undated item sorts as starting as late as possible. Its EndDuration is the time
+			// the missing points would take at the attribute speed; 120,000 points at 30 per
+			// minute give 4,000 minutes.
 			StartDuration = TimeSpan.MaxValue;
+			EndDuration   = EstimateDuration(PointsToGo, TrainingSpeed.Value);
+			IsEstimated   = EndDuration.HasValue;
 		}
 		// no progress if not trained
 		if (LevelProgrss <= 0)
@@ -471,4 +508,19 @@
 		    LevelProgrss = null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the time needed to train the given points at a speed in points per minute. The
+	/// result is null when no points are missing, or when the speed is 0 and the time would be
+	/// infinite.
+	/// </summary>
+	internal static TimeSpan? EstimateDuration(int pointsToGo, double pointsPerMinute)
+	{
+		if (pointsToGo <= 0 || pointsPerMinute <= 0)
+		{
+			return null;
+		}
+
+		return TimeSpan.FromMinutes(pointsToGo / pointsPerMinute);
+	}
 }
